Selecting a car on the gem screen goes wrong when there is no car item, or when the car is missing from the vehicle table: the selection fails partway with nothing to explain it. Such selections should be refused up front with a logged reason, leaving the current car and slot untouched.

OnCarSelect already expects that item may be null, because its first condition tests for it, but all that test does is clear curSelNotch. The method then carries on and reads item.m_carID for its "OnCarSelect" log line, so a null item ends in a NullReferenceException after the slot selection is gone. The lookup has a gap of its own: the result of TryGetValue is thrown away, so for an unknown car info holds only its default value and the method continues to the level limit as if the car had been found. The slot flags and gem IDs are probably read from info further on, so that is most likely where it breaks, with a message that names no car.

I want both checks before any state changes. Testing the lookup where it stands now would avoid the bad read, but by then the slot may have been dropped and the remembered car has probably been replaced, leaving the screen half switched. Doing the lookup first means a refused selection simply returns. The log text uses ssLogger.Log with the component as context, and the second message carries the car ID.

With a null item, the present lines clear the slot and then throw; the new ones log that there is no car item and return with curSelNotch intact. With an item whose m_carID is 7 and no such key in the table, TryGetValue returns false and is ignored today; now the log says car 7 is not in the vehicle list and nothing else happens. A known car passes both checks and follows the same slot rule as before, and the null test in that rule becomes redundant.

The summary comment has to change, since a null item no longer drops the slot. One limit remains: the list checkbox may stay ticked on a refused car until another is chosen. A test should pin down that both refusals leave curSelNotch and the remembered car alone, and that choosing a different known car still clears the slot.

@@ -383,12 +383,27 @@
 	}
 
 	/// <summary>
-	/// A null item, no remembered car, or a different car ID drops the slot selection. Reselecting
-	/// the same car keeps it, so its detail can be reopened below.
+	/// A null item or a car missing from the vehicle list is logged and refused, leaving the current
+	/// selection as it is. No remembered car, or a different car ID, drops the slot selection.
+	/// Reselecting the same car keeps it, so its detail can be reopened below.
 	/// </summary>
 	void OnCarSelect(ItemCarGem item)
 	{
-		if(item == null || GemsDataManager.Instance.curSelectCar == null || item.m_carID != GemsDataManager.Instance.curSelectCar.m_carID)
+		if(item == null)
+		{
+			ssLogger.Log("[GemsDebug] : OnCarSelect called without a car item", this);
+			return;
+		}
+
+		// Looked up before anything changes, so a refused car cannot leave the screen half switched.
+		ssVehicleInfo info;
+		if(!ssVehicleData.m_VehicleList.TryGetValue(item.m_carID, out info))
+		{
+			ssLogger.Log(string.Format("[GemsDebug] : Car {0} is not in the vehicle list", item.m_carID), this);
+			return;
+		}
+
+		if(GemsDataManager.Instance.curSelectCar == null || item.m_carID != GemsDataManager.Instance.curSelectCar.m_carID)
 		{
 			curSelNotch = null;
 		}
@@ -408,9 +423,6 @@
             // missing from the profile, the mask stays 0 and no slot can be punched.
             carNotchFlag = GemsDataManager.Instance.GetCarNotchFlag((byte)param.chRate);
         }
-
-        ssVehicleInfo info;
-        ssVehicleData.m_VehicleList.TryGetValue(item.m_carID, out info);
 
         byte vehicleLimit = GemsDataManager.Instance.GetGemVehicleLevelLimit(item.m_nativeRate, item.m_curRate);
         Transform t = m_uiCarGemLevelLimitTips.transform.Find("Detail");
